Every public method in the analytics wrapper spells out the full `SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(...)` call. Each level-based method also rebuilds the "LEVEL: " label on its own. The two result methods both prepend the "DATA_RESULT:" prefix, and the no-payload methods both repeat the "1" label. This makes the class noisy and easy to get subtly wrong when a new event is added.

The class should read as a short list of event definitions, with the tracker call and the label-building rules written once. Every event must still arrive at the tracker with exactly the category, action and label it carries today.

The class is a thin singleton that turns game moments into Google Analytics category/action/label events. Eleven public methods each end in the same expression, `SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(category, action, label)`, and differ only in the three strings passed. Five of them (LevelStart, LevelEnd, LogBoostClick, LogAdsShow, LogAdsComplete) build the label as `LOG_LEVEL + level`. Two (LogTapCount, LogFinishGame) build it as `DATA_RESULT + value` under CATEGORY_PROGRESSION. Two (LogAdsClick, LogShare) pass the fixed LOG_VALUE. Two (LogSelectAnimal, LogRateUs) pass a caller-supplied string unchanged.

Everything the class needs to know is written out in full in every method. The tracker access, the singleton lookup and the label format are repeated in each one. If the tracker call ever changes shape, for example if the access path through SA_Singleton moves, there are eleven places to touch. Adding a new level-scoped event means copying a line and hoping the `LOG_LEVEL +` prefix comes along. The duplication hides the one thing that makes each method different, namely which category and action it reports.

I want one private method that owns the call into the tracker, plus three small label builders on top of it. Send takes category, action and label and makes the single SendEvent call. SendLevelEvent takes a category, an action and an int level, and forwards `LOG_LEVEL + level`. SendResultEvent takes an action and a float and forwards `DATA_RESULT + value` under CATEGORY_PROGRESSION, since both result events use that category today. SendFlagEvent takes a category and an action and forwards LOG_VALUE. Each public method then becomes a single call that names only what is specific to it.

I considered collapsing further, for example one generic method with an enum for the label kind, or a table keyed by event name. Both would make the public methods shorter still, but they would move the label format behind a runtime choice. A typo in a table entry would then only show up in the analytics dashboard. Separate typed helpers keep the compiler involved: a level is an int, a result is a float, a flag takes no value. That matches what the callers already pass.

I also looked at whether the result helper should take a category too, for symmetry with the others. Both existing result events are progression events. Hard-coding CATEGORY_PROGRESSION in SendResultEvent keeps those two call sites to one argument pair. If a result event in another category ever appears, widening the helper is trivial. Until then the extra parameter would just be noise.

The label strings must stay byte-for-byte identical, because dashboards and any saved reports group on them. String concatenation with an int or a float goes through the same default ToString whether it happens in the public method or one frame down in a helper. So the values cannot drift. Take LevelStart(3). Today it sends ("CATEGORY_PROGRESSION", "ACTION_START", "LEVEL: 3"). Afterwards it calls SendLevelEvent(CATEGORY_PROGRESSION, ACTION_START, 3), which builds "LEVEL: " + 3 and sends the same triple. LogTapCount(42f) today sends ("CATEGORY_PROGRESSION", "EVENT_TAP_COUNT:", "DATA_RESULT:42"). Afterwards SendResultEvent(EVENT_TAP_COUNT, 42f) produces exactly that triple. A fractional time like LogFinishGame(12.5f) gives "DATA_RESULT:12.5" both before and after, because the same float-to-string path runs in both cases.

LogSelectAnimal and LogRateUs pass their argument straight through as the label, so they go directly to Send rather than through a builder. The comment in LogSelectAnimal explains that the action slot carries the event name, and it stays true. The doc comment on LogRateUs also stays accurate. Its callers pass RATE_US_RATED, RATE_US_REMIND or RATE_US_DECLINED after the rating popup, and those strings reach the tracker unchanged.

Two comments currently sit on the public methods but really describe label formatting. The first is the "Level 3 yields the label" note in LevelStart. The second is the "42 taps gives DATA_RESULT:42" note in LogTapCount. Once the formatting lives in SendLevelEvent and SendResultEvent, those notes belong on the helpers. I move them there and reword them slightly so they talk about a level or a value rather than one specific method. Leaving them on LevelStart and LogTapCount would be harmless, but it would point readers at the wrong place for the rule.

The file's header comment says each public method "makes exactly one SendEvent call". After the refactor the public methods no longer call SendEvent themselves. Each still produces exactly one event, routed through Send, which is now the only caller of the tracker's SendEvent. I rewrite that sentence to say so, so the header stays accurate. The rest of the header, about the "LEVEL: " prefix, the "1" label and the name match with BGGameAnalytics, is still correct and stays.

Init is left alone. It uses `.Instance` for StartTracking and then `.instance` for SetTrackerID. Those may well be the same object, but routing Init through Send's access path would quietly change which member the second call goes through. That is outside this cleanup. The singleton region and Awake do not touch the tracker directly, so they need nothing.

All public method names, signatures and constants stay as they are. GameController calls LevelStart, LevelEnd, LogSelectAnimal, LogFinishGame, LogBoostClick, LogAdsShow, LogAdsComplete and LogTapCount. BGPlayServices calls LogShare and LogRateUs with the RATE_US_ constants. Every one of those calls compiles unchanged and produces the same event. The new helpers are private, so nothing outside the class can start depending on them. The public EVENT_, DATA_ and RATE_US_ constants keep their values.

The helpers go in their own region at the bottom of the class, after LogShare. That way the public surface reads first as a list of events, and the plumbing sits below it. I make them private instance methods, like Init, rather than static. This matches the existing style, and every caller is already an instance method on the singleton.

A test for this should pin the exact triple each public method hands to the tracker. That means LevelStart(3) yields "LEVEL: 3" under the start action, and LogAdsClick and LogShare both send "1". LogTapCount and LogFinishGame should use the "DATA_RESULT:" prefix with default float formatting, including a non-integer value. LogRateUs should pass its argument through untouched. With a fake tracker capturing calls, those assertions hold before and after the refactor, which is the whole point.

@@ -2,7 +2,8 @@
  * Wraps a Google Analytics tracker for Android in a persistent singleton that turns game moments
  * into category/action/label events. Awake registers the first instance, keeps its GameObject
  * across scene loads and calls Init, which starts tracking and sets the tracker ID. Each public
- * method makes exactly one SendEvent call. Level-based methods build the label by appending the
+ * method sends exactly one event through the private Send helper, the only place that calls the
+ * tracker's SendEvent. Level-based methods build the label by appending the
  * number to "LEVEL: ", and methods with no payload send the constant "1" as their label. The
  * public method names match BGGameAnalytics, so callers log the same moment to both.
  */
@@ -78,52 +79,48 @@
 
     public void LevelStart (int level)
     {
-        // Level 3 yields the label "LEVEL: 3" under the progression category with the start
-        // action.
-        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(CATEGORY_PROGRESSION, ACTION_START, LOG_LEVEL + level);
+        SendLevelEvent(CATEGORY_PROGRESSION, ACTION_START, level);
     }
 
     public void LevelEnd (int level)
     {
-        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(CATEGORY_PROGRESSION, ACTION_END, LOG_LEVEL + level);
+        SendLevelEvent(CATEGORY_PROGRESSION, ACTION_END, level);
     }
 
     public void LogSelectAnimal (string animalName)
     {
         // Here the action slot carries the event name, and the label is the raw animal name.
-        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(CATEGORY_PROGRESSION, EVENT_SELECT_ANIMAL, animalName); 
+        Send(CATEGORY_PROGRESSION, EVENT_SELECT_ANIMAL, animalName);
     }
 
     public void LogBoostClick (int level)
     {
-        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(CATEGORY_BOOST, EVENT_BOOST_CLICK, LOG_LEVEL + level);
+        SendLevelEvent(CATEGORY_BOOST, EVENT_BOOST_CLICK, level);
     }
 
     public void LogAdsShow (int level)
     {
-        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(CATEGORY_BOOST, EVENT_ADS_SHOW, LOG_LEVEL + level);
+        SendLevelEvent(CATEGORY_BOOST, EVENT_ADS_SHOW, level);
     }
 
     public void LogAdsComplete (int level)
     {
-        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(CATEGORY_BOOST, EVENT_ADS_COMPLETE, LOG_LEVEL + level);
+        SendLevelEvent(CATEGORY_BOOST, EVENT_ADS_COMPLETE, level);
     }
 
     public void LogAdsClick ()
     {
-        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(CATEGORY_BOOST, EVENT_ADS_CLICK, LOG_VALUE);
+        SendFlagEvent(CATEGORY_BOOST, EVENT_ADS_CLICK);
     }
 
     public void LogTapCount (float tapCount)
     {
-        // The float is appended with default formatting, so 42 taps gives the label
-        // "DATA_RESULT:42".
-        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(CATEGORY_PROGRESSION, EVENT_TAP_COUNT, DATA_RESULT + tapCount);
+        SendResultEvent(EVENT_TAP_COUNT, tapCount);
     }
 
     public void LogFinishGame (float spendTime)
     {
-        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(CATEGORY_PROGRESSION, EVENT_FINISH_GAME, DATA_RESULT + spendTime);
+        SendResultEvent(EVENT_FINISH_GAME, spendTime);
     }
 
     /// <summary>
@@ -132,13 +129,41 @@
     /// </summary>
     public void LogRateUs (string result)
     {
-        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(CATEGORY_OTHER, EVENT_RATE_US, result);
+        Send(CATEGORY_OTHER, EVENT_RATE_US, result);
     }
 
     public void LogShare ()
     {
-        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(CATEGORY_OTHER, EVENT_SHARE, LOG_VALUE);
+        SendFlagEvent(CATEGORY_OTHER, EVENT_SHARE);
     }
+
+    #region Event helpers
+    /// <summary>
+    /// The single place that hands an event to the tracker.
+    /// </summary>
+    private void Send (string category, string action, string label)
+    {
+        SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent(category, action, label);
+    }
+
+    private void SendLevelEvent (string category, string action, int level)
+    {
+        // Level 3 yields the label "LEVEL: 3".
+        Send(category, action, LOG_LEVEL + level);
+    }
+
+    private void SendResultEvent (string action, float value)
+    {
+        // The float is appended with default formatting, so a value of 42 gives the label
+        // "DATA_RESULT:42".
+        Send(CATEGORY_PROGRESSION, action, DATA_RESULT + value);
+    }
+
+    private void SendFlagEvent (string category, string action)
+    {
+        Send(category, action, LOG_VALUE);
+    }
+    #endregion
 	
 
 }
